Saving a collection of rate schedules can leave it half done. When other database groups are configured, a failure on one row leaves the earlier rows written and the later ones untouched. Without other groups, a failure while processing the change log surfaces as an error although the rows are already stored, and the record of what changed is lost. A save should succeed or fail as a whole, on both routes, with callers still getting the same exception as today. A caller who sees an error must be able to trust that no part of the collection was kept.

Save() takes one of two routes. If SessionData.IfCommonSavetoOtherGroupNumbers gives back at least one group, it walks the collection, forces the database group on each entity and calls that entity's own Save. Otherwise it gathers change log entries, sets the search text, calls base.Save() once and hands the entries to DataLog.ProcessLog. Neither route ties its steps together, so an exception in the middle leaves whatever was finished before it.

The per-entity route shows this most plainly. Take three schedules with one other group configured, where the second one fails. Today the first schedule is already written, and has probably been copied to the other group as well. The exception leaves the loop, and the third schedule is never attempted. The caller gets an exception for a save that was one third done. With the whole loop in one transaction that is completed only after the last entity, the same input never reaches completion, and the first row is rolled back with the rest.

The batch route has a narrower gap, but an awkward one. Suppose three rows are saved and two entries end up in changeLogsList. base.Save() finishes, then ProcessLog throws. The caller is told that the save failed, yet the three rows are stored. The two entries cannot be rebuilt either, because the original column values are gone after the save, as the comment in the loop already says. If the save and the log processing share a transaction, the failure takes the rows back, and the error tells the truth.

I use esTransactionScope from EntitySpaces, because the rows already go through that library and its commands should join the ambient scope without anything being passed along. System.Transactions would be the other obvious candidate, but with several database groups it would probably turn into a distributed transaction, which asks for server setup that a collection class should not impose. Undoing the earlier rows by hand in a catch block would be worse still: it would need the old values, and the undo could itself fail halfway.

I don't want to wrap the entire body of Save() in one scope. The batch route reports its timing after the save, and that report should describe a save that is committed, not one that may still be rolled back. Collecting the changes and setting the search text also need no open transaction, and keeping them outside shortens the time that locks are held. So each route gets its own private method with a scope that is as small as it can be, and Save() is left to set the connection name and choose the route. The choice itself does not change, and the early return stays, since running the batch after the per-entity loop would still save the same rows twice.

Exceptions need no handling of their own. Leaving the using block without Complete() is what rolls back, and the original exception carries on to the caller unwrapped. That matters because RateHelper calls Save() on these collections in several places, and those calls must go on compiling and must see the same exceptions. The signature of Save() stays as it is, and a successful save performs the same steps in the same order. What a caller would notice is that a failed save leaves nothing behind.

One measured value shifts slightly. The end time is taken after the scope has closed, so the logged duration now includes the commit. I think that is the more honest figure, and the comment beside the call has to say so. The row count and the last query are passed exactly as before. When changeLogsList is empty, ProcessLog is still skipped, and the scope then holds nothing but base.Save(). An empty collection on the per-entity route opens a scope, runs no iteration and completes it.

There are limits to be clear about. With several databases, the library probably commits one connection after another when the scope completes, so a server lost exactly between two commits could still leave them different. That is a far smaller window than the whole loop, and closing it would take a distributed transaction. The guarantee for the change log also holds only as far as DataLog.ProcessLog writes through the same library; if it hands entries to something else, those entries will not be rolled back.

Two things still have to be checked before this is relied on. The first is that an entity's Save does not read the same rows over a separate connection while the scope is open, because that read could block on our own locks. The second is that entities go back to being pending after a rollback. The library probably accepts their state only on commit, but a caller that retries Save() on the same collection depends on it.

A test should pin down both failures. With another group configured and the second of three schedules made to fail, none of the three may be found in the database afterwards, and the exception must be the one that the entity threw. Without other groups, a failing log step must leave the rows at their old values. A plain successful save on each route should store every row, and the batch route should still report its timing once.

@@ -43,7 +43,10 @@
 		
 		#region Save Override
 		/// <summary>
-		/// Save the Collection
+		/// Saves the collection as a whole: if a row or the change log fails, no row is kept.
+		/// <para>
+		/// The exception that caused the failure reaches the caller unchanged.
+		/// </para>
 		/// </summary>
 		public override void Save()
 		{
@@ -55,15 +58,19 @@
 			// copying.
 			if (SessionData.IfCommonSavetoOtherGroupNumbers("RateSchedule", forceDatabaseGroup).Count > 0)
 			{
-				foreach (var entity in this)
-				{
-					entity.ForceDataBaseGroup(forceDatabaseGroup);
-					entity.Save();
-				}
-				// Returns early so the batch save, change logging and timing below do not run a
-				// second time for the same rows.
+				SaveEntityByEntity();
+				// Returns early so the batch save, with its change logging and timing, does not
+				// run a second time for the same rows.
 				return;
 			}
+			SaveAsBatch();
+		}
+
+		/// <summary>
+		/// Saves all rows in one batch and processes their change log in the same transaction.
+		/// </summary>
+		private void SaveAsBatch()
+		{
 			var queryDateTime = DateTime.UtcNow;
 			var changeLogsList = new List<LoggingBase>();
 			foreach (RateSchedule entity in this)
@@ -73,16 +80,40 @@
 				entity.LogChanges(changeLogsList);
 				entity.SetSearchText();
 			}
-			base.Save();
-			if (changeLogsList.Count > 0)
+			// The change log is processed before the transaction completes. If it fails, the rows
+			// are rolled back too, so a reported error never leaves rows without their log.
+			using (var scope = new esTransactionScope())
 			{
-				DataLog.ProcessLog(changeLogsList);
+				base.Save();
+				if (changeLogsList.Count > 0)
+				{
+					DataLog.ProcessLog(changeLogsList);
+				}
+				scope.Complete();
 			}
 			
 			var queryDateTimeEnd = DateTime.UtcNow;
-			// Timing covers the save and the processing of the change log, and reports the
-			// collection count as the row count.
+			// Timing covers the save, the processing of the change log and the commit, and reports
+			// the collection count as the row count.
 			RateSchedule.LogDatabasePerformance(queryDateTime, queryDateTimeEnd, QueryTypes.Save,  this.Count, this.Query.es.LastQuery);
+		}
+
+		/// <summary>
+		/// Saves each entity through its own Save, with all of them in one transaction.
+		/// </summary>
+		private void SaveEntityByEntity()
+		{
+			// The scope is completed only after the last entity. An exception from any entity
+			// leaves it incomplete, which rolls back the entities saved before it.
+			using (var scope = new esTransactionScope())
+			{
+				foreach (RateSchedule entity in this)
+				{
+					entity.ForceDataBaseGroup(forceDatabaseGroup);
+					entity.Save();
+				}
+				scope.Complete();
+			}
 		}
 		#endregion
 	}
